The margin A/H entrust list can only cancel one record at a time. A user who wants to pull every open order has to select each row, trigger the withdrawal and, depending on settings, answer a confirmation and dismiss a success message per order. That is slow exactly when speed matters. Provide a way to withdraw all cancellable records in one action, with a single confirmation and a single result that names any orders that failed and why, and a reloaded list afterwards. The number of cancellable orders should be available for display. Cancelling a single record must behave as it does today.

The header comment sums up the situation: this view model loads the A/H entrust records, sorts them by entrust number, and offers a command to cancel one of them. There is nothing for the case where a user wants everything out of the market. With three open orders that means three selections, three runs of WithdrawCommand and, when IsConfirmWhenCancelOrder and IsShowCancelSuccessWindow are both set, three questions and three success windows.

The building blocks are already here. Each record carries CanCancel, WithdrawAsync turns a record into a request and returns a reply with HasError and ErrorInfo, and the list distinguishes cancellable rows from the rest. What is missing is a loop over the right records and a sensible way to talk to the user once instead of once per order. So I add WithdrawAllCommand, which hands over to a private WithdrawAllAsync.

The lazy route would be to run the existing command body for every row. I reject that because the body is built around one record: it asks about one contract number and reports one outcome. Looping over it would keep every dialog and only save the selecting. The batch needs its own question, with a count, and its own summary, while sharing the policy behind them.

That policy is two settings. Today the single command reads IsConfirmWhenCancelOrder and shows MessageBox.Confirm in one condition, and further down it plays the success sound and shows a window only if IsShowCancelSuccessWindow is set. I move these into ConfirmWithdraw and ReportWithdrawSuccess, each taking the message text, so both commands obey the same preferences. For the single command the texts passed in are the ones it uses now, so the user sees the same question and the same success message.

The inversion in the confirmation deserves care. At present the command returns when the setting is on and the answer is not Yes. ConfirmWithdraw returns true when the setting is off or the answer is Yes, and the caller returns on false. With the setting on and an answer of No, both forms stop; with the setting off, neither form opens a dialog and both go on. The two conditions are exact negations of each other.

I did consider forcing a confirmation for the batch regardless of the setting, since a stray click costs more there. I decide against it: the user has already said whether cancellations should be questioned, and a batch that ignores that answer would be a surprise. The price is that a user with the setting off never sees a number before sending, and that is why I also expose CancellableCount, which a button label or tooltip can bind to.

CancellableCount belongs in InitQueryResult, because that is where the cached list becomes the displayed one. I compute it from entrustInfos and not from the filtered collection, so it does not depend on the flag. Taking the example in that method's own comment, records 5 and 9 cancellable and 7 not, the count is 2 whether the method is called with true or false, although the displayed list has two rows in one case and three in the other. It sits inside the lock, so the count and the rows come from the same rebuild.

For the same three records, the present code needs the user to withdraw 9 and then 5 in separate runs. With the new command, the targets are 9 and 5 in displayed order, 7 is skipped, and the one question reads 共有2笔可撤委托，是否确认全部撤单？. If both replies are clean, the success sound plays once and, if the window is enabled, it says 2笔委托撤单成功. If 5 is refused, the error box opens with 成功1笔，失败1笔 and a second line giving the contract number of 5 and its ErrorInfo.

The list can be refreshed while this is going on, since timing updates trigger a refresh on their own. I therefore take a copy of the cancellable records before the question is asked. Whatever arrives while the dialog is open, the number the user agrees to is the number of requests that go out. The cost is that an order which fills in the meantime is still sent; the server should refuse it, and that refusal then appears among the failures, which is an honest outcome.

Re-entry is the other hazard. The command property builds a new AsyncCommand on every read, so I do not want to depend on the command object to know that a run is under way. IsWithdrawingAll is set before the confirmation and cleared in a finally block, and a second call returns at once while it is true. It is a bindable property with a private setter, so a view can disable its button from it. A single withdrawal is still allowed during a batch; I see no reason to take that away, and a duplicate request would probably just be refused.

I send the requests one after another and do not start them all together. Parallel sending might finish sooner, but it would put a burst on the trade interface, and I would have to check that CreUser.Api tolerates it. Sequential awaits also keep the failure lines in list order. A reply with HasError does not stop the loop: when someone wants everything cancelled, one refused order is no reason to leave the others standing.

After the report I call Refresh once, still under the flag, so that a further run starts from a newly fetched list and not from the rows just withdrawn. The report comes first because the outcome must not be lost if the fetch goes wrong. If WithdrawAsync itself throws, the exception leaves the method as it would for a single withdrawal, with no summary and no reload, but the finally block still clears the flag, so the command does not stay locked. An empty set of targets gets a short notice, 没有可撤的委托, and sends nothing.

For callers this is purely additive. I know that the A/H trade view model resolves this part by the contract name AHQueryEntrustViewModel and casts it to IQueryPlugin; neither the name nor the type changes. A button bound to the new command still has to go into the view, which is a separate step, and until then nothing differs on screen.

Tests should pin the batch with records 5, 7 and 9: two requests, for 9 then 5, with the filter on and with it off, and CancellableCount equal to 2 in both. A refused record in the first position must not prevent the second request, and the error text must name it. Answering No must send nothing and leave IsWithdrawingAll false, and a second call during a pending request must add no requests. For the single command, I would check all combinations of the confirmation setting and the answer, since that is the one condition whose form changes.

@@ -1,8 +1,9 @@
 /*
  * Loads the current user's margin A/H stock entrust records and shows them sorted descending by
- * entrust number, with a command to cancel one of them. Refresh fetches the records into the
- * entrustInfos list, then InitQueryResult rebuilds the bound EntrustInfos collection from that
- * list, keeping only cancellable rows when OnlyShowCanCancel is set. OnOpened subscribes to timing
+ * entrust number, with one command to cancel a single record and another to cancel every
+ * cancellable record. Refresh fetches the records into the entrustInfos list, then InitQueryResult
+ * rebuilds the bound EntrustInfos collection from that list, keeping only cancellable rows when
+ * OnlyShowCanCancel is set, and updates CancellableCount. OnOpened subscribes to timing
  * updates for this fund account and to InitDataMessage, and each of these triggers OnRefresh on
  * the UI thread; it then runs one refresh. Toggling OnlyShowCanCancel re-filters the cached list
  * without querying again.
@@ -59,6 +60,25 @@
             set { SetValue(() => EntrustInfos, value); }
         }
 
+        /// <summary>
+        /// Number of cancellable records in the last fetch, whether or not the list is filtered.
+        /// </summary>
+        public int CancellableCount
+        {
+            get { return GetValue(() => CancellableCount); }
+            private set { SetValue(() => CancellableCount, value); }
+        }
+
+        /// <summary>
+        /// True from the confirmation of WithdrawAllCommand until its final reload; a second run is
+        /// refused meanwhile.
+        /// </summary>
+        public bool IsWithdrawingAll
+        {
+            get { return GetValue(() => IsWithdrawingAll); }
+            private set { SetValue(() => IsWithdrawingAll, value); }
+        }
+
         public SecuprtEntrustQryResponse EntrustInfo
         {
             get { return GetValue(() => EntrustInfo); }
@@ -73,6 +93,17 @@
                 return new AsyncCommand(async () =>
                 {
                     await Refresh();
+                });
+            }
+        }
+
+        public AsyncCommand WithdrawAllCommand
+        {
+            get
+            {
+                return new AsyncCommand(async () =>
+                {
+                    await WithdrawAllAsync();
                 });
             }
         }
@@ -96,8 +127,7 @@
                         MessageBox.Info(string.Format("合同编号：{0}，不可撤", GetEntrustNoView(a.EntrustNo)), "撤单");
                         return;
                     }
-                    if (SettingService.Read<bool>("IsConfirmWhenCancelOrder") &&
-                        MessageBox.Confirm(string.Format(@"合同编号：{0}，是否确认撤单？", GetEntrustNoView(a.EntrustNo)), "撤单确认") != MessageBoxResult.Yes)
+                    if (!ConfirmWithdraw(string.Format(@"合同编号：{0}，是否确认撤单？", GetEntrustNoView(a.EntrustNo))))
                     {
                         return;
                     }
@@ -111,11 +141,7 @@
                         MessageBox.Error(result.ErrorInfo, "撤单失败");
                         return;
                     }
-                    SettingService.LoadEntrustSuccessSound(true);
-                    if (SettingService.Read<bool>("IsShowCancelSuccessWindow"))
-                    {
-                        MessageBox.Success(@"撤单成功", "提示");
-                    }
+                    ReportWithdrawSuccess(@"撤单成功");
                 });
             }
         }
@@ -133,6 +159,79 @@
             return await CreUser.Api.SecuprtWithdraw(req);
         }
 
+        /// <summary>
+        /// Withdraws every cancellable record of the displayed list, one request after another,
+        /// reports the outcome once at the end and then reloads the list.
+        /// </summary>
+        private async Task WithdrawAllAsync()
+        {
+            // Each read of WithdrawAllCommand gives a new command object, so the running state is
+            // kept here and not left to the command.
+            if (IsWithdrawingAll)
+            {
+                return;
+            }
+            // The records are fixed before the confirmation, so a refresh that arrives later
+            // changes neither the confirmed number nor what is sent.
+            var targets = EntrustInfos.Where(s => s.CanCancel).ToList();
+            if (targets.Count == 0)
+            {
+                MessageBox.Info("没有可撤的委托", "撤单");
+                return;
+            }
+            IsWithdrawingAll = true;
+            try
+            {
+                if (!ConfirmWithdraw(string.Format("共有{0}笔可撤委托，是否确认全部撤单？", targets.Count)))
+                {
+                    return;
+                }
+                // A refused record is noted and the remaining ones are still sent.
+                var failures = new List<string>();
+                foreach (var target in targets)
+                {
+                    var result = await WithdrawAsync(target);
+                    if (result.HasError)
+                    {
+                        failures.Add(string.Format("合同编号：{0}，{1}", GetEntrustNoView(target.EntrustNo), result.ErrorInfo));
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    SettingService.LoadEntrustFailSound(true);
+                    MessageBox.Error(string.Format("成功{0}笔，失败{1}笔", targets.Count - failures.Count, failures.Count)
+                        + Environment.NewLine + string.Join(Environment.NewLine, failures), "撤单失败");
+                }
+                else
+                {
+                    ReportWithdrawSuccess(string.Format("{0}笔委托撤单成功", targets.Count));
+                }
+                await Refresh();
+            }
+            finally
+            {
+                IsWithdrawingAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation only when IsConfirmWhenCancelOrder is set; true means go ahead.
+        /// </summary>
+        private bool ConfirmWithdraw(string message)
+        {
+            return !SettingService.Read<bool>("IsConfirmWhenCancelOrder") ||
+                MessageBox.Confirm(message, "撤单确认") == MessageBoxResult.Yes;
+        }
+
+        private void ReportWithdrawSuccess(string message)
+        {
+            SettingService.LoadEntrustSuccessSound(true);
+            if (SettingService.Read<bool>("IsShowCancelSuccessWindow"))
+            {
+                MessageBox.Success(message, "提示");
+            }
+        }
+
         public override async void OnOpened()
         {
             SubMessage();
@@ -167,6 +266,9 @@
             lock (thisLock)
             {
 
+                // Counted on the unfiltered list, so the number does not depend on the filter.
+                this.CancellableCount = entrustInfos.Count(s => s.CanCancel);
+
                 // For example, from the records 5 (cancellable), 7 (not cancellable) and 9
                 // (cancellable), true keeps 5 and 9, while false keeps all three; both branches
                 // then sort by EntrustNo descending using IntComparer.
